The single-draw result window can show things that belong to an earlier draw. If a draw brings no guaranteed reward, the icon, name and count of the last one stay up, and the player reads them as something just won. The drawn item's icon, frame, count and description have the same weakness when a draw brings no item. Showing a second result while the window is still open also leaves the first effect object behind for good. Each showing should present only its own draw, with at most one effect object alive. Rewards, prices and the special ratio must stay as they are.

Show fills the window from a LotteryRes, and it fills only the parts the result has data for. The guaranteed reward is the clearest case: everything about it sits under the check that lRes.rwd_must is not null, and nothing happens when that check fails. The widgets are fields on a component that lives across draws, so whatever they held from the previous call is still what they hold now. Silence in the code means the old content stays on screen.

A concrete pair of draws makes it plain. Say the first result has a guaranteed reward with a count of 5 and a configured prop. Lab_mustCount reads 5, Lab_mustName reads the prop's name, and Spr_must and Spr_frame2 take its icon and grade frame. The second result has rwd_must set to null. Under the present lines the block is skipped and the window still says 5 of that prop, although the second draw gave no such thing. With the new behaviour both labels are empty and both sprites are hidden by the time the check is reached, and they stay that way.

The drawn item has the same shape of problem. Its icon, frame, count and description are written while the result's items are gone through, so a result without items probably leaves the last item standing in the same way. It is likely a rarer result than a missing guaranteed reward, but the cause is identical, and it would be odd to mend one half of the window and leave the other half able to lie.

The effect object is a leftover of a different sort. Each call instantiates M_texiao, parents the copy to this transform, activates it and stores it in M_texiao2. That field holds a single reference, and the only place that destroys the copy is OnDisable. If Show runs again before the window has been disabled, the assignment drops the reference to the first copy. When the window finally closes, OnDisable destroys the second copy and the first remains as a child, to reappear whenever the window is next opened. Three showings in a row without closing leave two such orphans; with the new behaviour there is one live copy throughout and none after closing.

LotteryPanel keeps one LotteryOneFa in its Lof field and calls Show on it for both modes, with true and with false. So the same instance serves every single draw, and leftovers can cross from one mode to the other as well. Whether the panel disables the window between two draws still has to be checked, but the stale reward does not depend on it: disabling only takes away the effect and never touches a label or sprite.

I clear at the top of Show instead of giving each check an else branch. With else branches I would need one for a null reward, another for a reward whose id has no PropConfigItem, and more for the item side, including an item list that exists but is empty. Starting from a blank window and letting each part switch itself on when it has data covers all of those with one rule, and a part added later only has to join the clearing step.

Clearing in OnDisable is the other option the class suggests, since cleanup already lives there. I do not want to rely on it. A second Show on an open window never passes through OnDisable, and that is precisely the case in which the effect leaks. OnDisable keeps its job of removing the effect when the window closes, and Show removes the previous copy just before it stores the new one. Both go through one small method so the two paths cannot drift apart.

For the sprites I switch the enabled flag and leave spriteName alone. I am wary of giving a UISprite a blank name, because the atlas lookup may fall back to some default sprite, and then the window would show a wrong picture in place of an old one. Disabling the widget is unambiguous. It also leaves the game objects active, so any children they may have are not affected. Labels have no such trap, so they simply get an empty text, and the code that fills them needs no second step to bring them back.

The order matters in two spots. The sprites of the guaranteed reward come back only after the icon, frame, name and count have been set, inside the branch that has the config. The item's sprites come back for the first item only, after its config has supplied the name, which is where the display part of that loop already sits. For a normal draw with both a guaranteed reward and an item, every widget ends up enabled and filled from the same values as today.

Destroying the old copy is deferred by Unity until later in the same frame, so for a moment both copies exist. That is harmless, because destruction happens before rendering. Setting M_texiao2 to null straight away means the method can be called again without handing the same object to DestroyObject twice.

One thing to look at in the prefab: Spr_must, Spr_frame2 and their two labels are now touched on every showing, not just when a guaranteed reward exists. They have to be assigned in the inspector, which they probably are, since any draw with such a reward already needs them. The comments that say only OnDisable destroys the effect become false, so they have to name Show as well.

A test should show a result with a guaranteed reward and then one without, and check that the two sprites are disabled and the two labels empty; then show a third with a reward again and check that they return with the new values. The same sequence should be run for a result whose items are null. For the effect, calling Show twice on an active window should leave one copy under the transform at the end of the frame, and disabling the window should leave none.

@@ -1,7 +1,9 @@
 /*
- * Shows the result of a single lottery draw and applies it to PlayerData. Show displays the
- * guaranteed reward when rwd_must has a prop config, and spawns a copy of the effect object that
- * OnDisable destroys. It merges every drawn item into the bag but displays only the first one. It
+ * Shows the result of a single lottery draw and applies it to PlayerData. Show first clears what
+ * the previous showing left, so nothing of an earlier draw stays on screen. It displays the
+ * guaranteed reward when rwd_must has a prop config and hides that part otherwise, and spawns a
+ * copy of the effect object that OnDisable or the next Show destroys. It merges every drawn item
+ * into the bag but displays only the first one, and hides the item sprites when there is none. It
  * then scans the rewards: a general reward hands off to LotteryPanel.ShowGetHeroPanel and hides
  * this object. The isMingjiang flag chooses the price shown, and in that mode the special ratio
  * kept on RedPointManager.Lottery_res is updated and passed to the panel.
@@ -14,7 +16,8 @@
 {
 	public GameObject M_texiao;
 	/// <summary>
-	/// The spawned copy of M_texiao for the current showing; OnDisable destroys it.
+	/// The spawned copy of M_texiao for the current showing; OnDisable destroys it, and so does
+	/// the next Show when the window was not disabled in between.
 	/// </summary>
 	private GameObject M_texiao2;
 	
@@ -32,6 +35,9 @@
     public UILabel Lab_mustCount;
 	public void Show(LotteryRes lRes, bool isMingjiang = false)
 	{
+        // The same window serves every draw, so each part starts empty and is switched on again
+        // only when this draw has data for it.
+        ClearLastShow();
         if (lRes.rwd_must != null)
         {
             int mustid = lRes.rwd_must.item_id;
@@ -42,11 +48,14 @@
                 Spr_frame2.spriteName = "frame" + pci.Grade;
                 Lab_mustName.text = pci.Name;
                 Lab_mustCount.text = lRes.rwd_must.count + "";
+                SetMustVisible(true);
             }
         }
 		GameObject go = UnityEngine.Object.Instantiate(M_texiao) as GameObject;
 		go.transform.parent = transform;
 		go.SetActive(true);
+		// The field holds one copy only, so an earlier one has to go before it is replaced.
+		DestroyTexiao();
 		M_texiao2 = go.gameObject;
 		go.transform.localPosition = new Vector3(-12, -35, 0);
 		string countAll = string.Empty;
@@ -72,6 +81,7 @@
                 {
                     PropConfigItem pci = ConfigManager.GetConfig<PropConfigItem>(vv.item_id);
                     name = pci.Name;
+                    SetItemVisible(true);
                     // These three ids use the id itself as the sprite name; every other id uses
                     // the config icon.
                     if (vv.item_id == "5500060" || vv.item_id == "5500061" || vv.item_id == "5500062")
@@ -209,11 +219,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the guaranteed reward and the drawn item, so that nothing of the previous draw is
+	/// left when the current one has no data for them.
+	/// </summary>
+	private void ClearLastShow()
+	{
+		SetMustVisible(false);
+		Lab_mustName.text = string.Empty;
+		Lab_mustCount.text = string.Empty;
+		SetItemVisible(false);
+		Lab_count.text = string.Empty;
+		Lab_Des.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Shows or hides the sprites of the guaranteed reward. They are disabled instead of getting a
+	/// blank sprite name, which may fall back to another sprite of the atlas.
+	/// </summary>
+	private void SetMustVisible(bool visible)
+	{
+		Spr_must.enabled = visible;
+		Spr_frame2.enabled = visible;
+	}
+
+	/// <summary>
+	/// Shows or hides the sprites of the drawn item.
+	/// </summary>
+	private void SetItemVisible(bool visible)
+	{
+		Spr_icon.enabled = visible;
+		Spr_frame.enabled = visible;
+	}
+
+	/// <summary>
+	/// Destroys the spawned effect copy, if there is one.
+	/// </summary>
+	private void DestroyTexiao()
+	{
+		if (M_texiao2 != null)
+		{
+			DestroyObject(M_texiao2.gameObject);
+			M_texiao2 = null;
+		}
+	}
+
 	void OnDisable()
 	{
-        if (M_texiao2 != null)
-        {
-            DestroyObject(M_texiao2.gameObject);
-        }
+		DestroyTexiao();
 	}
 }
